The card preview collects the player's available cards of the same type when it opens, but only ever shows the one card it was opened with. To look at another card, the player has to close the panel and open it again.

Let the player swipe sideways to move through those cards, troop skills included where the panel shows them. The panel still opens on the requested card, even if the player does not own it. Each card model appears once, and browsing stops at either end. A swipe must not close the panel, and a plain tap outside still should.

SetCardData gathers a list of the player's cards with State() 0 and the type of the given card, stores it in listCards, and then works only with arg1. Nothing after the assignment in that method reads the list. There is also an index field beside it, with nothing in the method setting it. The data for browsing is already gathered at every opening, and the player gets no use from it.

What is missing is a position in the list, a way to show a card other than arg1, and an input that moves the position. The first is easy, because index is already there. The second needs the display part of SetCardData to stand apart from the opening part, since today the card update, the close delay and the skill row are all tied to one call. I split it so that ShowCard takes any card and decides about the skill row from that card's type.

The skill row depends on arg2 and spaceX, which exist only while SetCardData runs. A card reached by swiping must follow the same choice the caller made at opening, so I keep both in showSkills and skillSpaceX. The callers I know of pass true and 120, so their troop cards get a skill row at that spacing on every step. With false, the row keeps the visibility it had, just as now, and the signature of SetCardData stays as it is.

The list needs some care before it is fit to browse. It can hold several copies of one model, and the header says the panel shows a reduced copy of a card, so two copies of a model probably look the same or nearly so. Swiping between them would seem to do nothing. I therefore keep the first entry for each CardModelId, in the order the player's list returns them. A simple Exists check is enough for a list that is walked once per opening.

The opened card may not be in that list at all. The exchange item passes its own cardVO, and that may well be a card the player does not have yet. If the model is absent, I put the opened card at position 0. If it is present, the opened object takes the place of the player's copy, so swiping away and back shows exactly what the caller asked for and not a slightly different instance of it.

Take a player whose matching cards have models 101, 101, 205 and 309, and open the panel on 205. Under the present lines listCards holds four entries, the panel shows 205, and no gesture changes that. Under the new lines the list is 101, 205, 309 with index 1. A swipe to the left moves to 309, and another left swipe computes position 3, which equals the count, so StepCard returns and 309 stays. Opening on model 777, which the player lacks, gives 777, 101, 205, 309 with index 0.

For the input I consider buttons, drag events on the card object, and reading the pointer directly. Buttons need new nodes in the prefab, which this class cannot supply. Drag events need a collider on the card, and a collider could swallow taps that today probably reach the mask behind it. Reading Input in a coroutine needs neither, and Unity reports a single touch as mouse button 0 by default. The cost is that a swipe counts wherever it starts on the screen, which I accept for a dialog with a mask behind it.

The threshold is a share of the screen width, not a pixel count, so it feels alike on small and large displays. With swipeRatio at 0.15 and a screen 1000 pixels wide, a finger has to travel 150 pixels. A press at x 700 that is at 500 when last held has moved by -200, which gives step 1 and the next card. One that ends at 600 has moved by -100, gives step 0, and is treated as a tap.

Closing is the delicate part. allowMaskClick is what the half-second coroutine switches on, and a drag that begins and ends over the mask can still arrive there as a click. So as soon as the movement passes the threshold, while the finger is still down, WatchSwipe stops the pending delay and sets allowMaskClick to false. After the lift it starts ChangeCanClose again, and the mask answers once canClostTimer has run. A tap never reaches the threshold and leaves the flag alone.

I change the card on release and not at the threshold, for two reasons. The step is recomputed on every held frame, so a player who slides back towards the starting point cancels the move. Also, the close delay is restarted before StepCard runs, so a card that fails to display cannot leave the panel with mask closing switched off for good. A flick so short that no held frame sees the movement counts as a tap, which matches what the mask does with it.

The coroutines have to be stoppable, because a delay left over from the opening could switch closing back on in the middle of a swipe. I start and stop both by name, a form that Unity has long supported. One small consequence is that a second SetCardData call within the half second now restarts the delay, where today the first coroutine runs on and enables closing earlier. WatchSwipe is also stopped on each call and runs only when the list has more than one card, so with a single card the gesture does nothing new and closing works as before.

Swiping between troop cards makes the skill row grow and shrink far more often than opening alone did. The surplus branch removes slots from the end of listTroopSkill and already copes with that. It does so through a local called index, which hides the field of the same name. That was harmless while the field meant nothing, but now the field is the browsing position, so I rename the local to lastSlot to keep the two from being confused.

ShowCard runs inside a coroutine when reached by a swipe, and it calls the same two update methods as an opening does. Every card in the list shares the type of the opened one, so the skill row does not flip between hidden and visible while browsing. The type check still belongs in ShowCard, because the opening goes through it as well. What I still have to check in the running game is whether the dialog base reads allowMaskClick at the moment of the click, as the header suggests.

A test should pin down the list first: duplicates collapse to one entry, order is kept, an unowned card lands at position 0, and an owned one is replaced by the object that was passed in. Then the stepping: no movement past either end, and the right skill count after going from a card with three skills to one with two. By hand, I would swipe across the mask and see that the panel stays open, slide out and back to see that the card does not change, and tap the mask half a second later to see it close.

@@ -2,9 +2,11 @@
  * Preview dialog for a single card. SetCardData collects the player's cards with State() 0 and the
  * same card type as the given card, and shows a reduced copy of that card through a
  * CardPrefabInfoManager. For troop cards it can also lay out one TroopSkill child per skill
- * module. Clicking the mask to close is enabled only after a half-second coroutine. Initialize
- * must run first, because it looks up the card object, the skill parent and the skill template
- * that the other methods use.
+ * module. Clicking the mask to close is enabled only after a half-second coroutine. A sideways
+ * swipe steps through the given card and the collected ones, one entry per card model, and holds
+ * mask closing back until half a second after the finger is lifted. Initialize must run first,
+ * because it looks up the card object, the skill parent and the skill template that the other
+ * methods use.
  */
 using System.Linq;
 using System.Collections;
@@ -24,10 +26,16 @@
     private GameObject skillParent;
     private CardVO cardVo;
     private List<CardVO> listCards;
+    // Position in listCards of the card on show.
     private int index;
+    // Arguments of the last SetCardData call, reused for every card the player swipes to.
+    private bool showSkills;
+    private int skillSpaceX;
     private List<TroopSkill> listTroopSkill;
 
     private float canClostTimer = 0.5f;
+    // Share of the screen width a finger has to cover sideways to count as a swipe.
+    private float swipeRatio = 0.15f;
 
     private CardPrefabInfoManager cardPrefabInfoManager;
 
@@ -48,25 +56,61 @@
         {
             return;
         }
-        // Only cards with State() 0 that match the given card's type are kept, in the order the
-        // player's card list returns them.
-        listCards = GlobalData.PlayerVo.GetCardsList().Where(vo => vo.State() == 0 && vo.GetCardType() == arg1.GetCardType()).ToList();
-        UpdateInfo(arg1);
-
-        StartCoroutine(ChangeCanClose());
-        if (arg1.GetCardType() == CardDataType.TROOP_CARD)
-        {
-            // When arg2 is false for a troop card, the skill row keeps whatever visibility it had
-            // before.
-            if (arg2)
+        showSkills = arg2;
+        skillSpaceX = spaceX;
+        CollectCards(arg1);
+
+        // Coroutines are started by name, because only then can they be stopped by name.
+        StopCoroutine("ChangeCanClose");
+        StartCoroutine("ChangeCanClose");
+        ShowCard(arg1);
+
+        StopCoroutine("WatchSwipe");
+        if (listCards.Count > 1)
+        {
+            StartCoroutine("WatchSwipe");
+        }
+    }
+    private void ShowCard(CardVO vo)
+    {
+        UpdateInfo(vo);
+        if (vo.GetCardType() == CardDataType.TROOP_CARD)
+        {
+            // When showSkills is false for a troop card, the skill row keeps whatever visibility
+            // it had before.
+            if (showSkills)
             {
                 skillParent.gameObject.SetActive(true);
-                UpdateTroopSkillShow(arg1,spaceX);
+                UpdateTroopSkillShow(vo, skillSpaceX);
             }
         }
         else
         {
             skillParent.gameObject.SetActive(false);
+        }
+    }
+    // Keeps the player's cards with State() 0 that match the opened card's type, one per model, in
+    // the order the player's card list returns them. The opened card replaces the player's copy of
+    // its model, or goes first when there is none.
+    private void CollectCards(CardVO opened)
+    {
+        listCards = new List<CardVO>();
+        foreach (CardVO owned in GlobalData.PlayerVo.GetCardsList().Where(vo => vo.State() == 0 && vo.GetCardType() == opened.GetCardType()))
+        {
+            if (!listCards.Exists(vo => vo.CardModelId == owned.CardModelId))
+            {
+                listCards.Add(owned);
+            }
+        }
+        index = listCards.FindIndex(vo => vo.CardModelId == opened.CardModelId);
+        if (index < 0)
+        {
+            index = 0;
+            listCards.Insert(index, opened);
+        }
+        else
+        {
+            listCards[index] = opened;
         }
     }
     private void UpdateInfo(CardVO vo)
@@ -96,6 +140,54 @@
         allowMaskClick = true;
     }
 
+    // Swiping left shows the next card and swiping right the previous one, once the finger is
+    // lifted. Sliding back under the threshold before that cancels the step.
+    IEnumerator WatchSwipe()
+    {
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                float startX = Input.mousePosition.x;
+                int step = 0;
+                bool swiped = false;
+                while (Input.GetMouseButton(0))
+                {
+                    float moved = Input.mousePosition.x - startX;
+                    step = Mathf.Abs(moved) < Screen.width * swipeRatio ? 0 : (moved < 0 ? 1 : -1);
+                    if (step != 0)
+                    {
+                        // The release may still reach the mask as a click, so closing is held back.
+                        swiped = true;
+                        StopCoroutine("ChangeCanClose");
+                        allowMaskClick = false;
+                    }
+                    yield return null;
+                }
+                if (swiped)
+                {
+                    StartCoroutine("ChangeCanClose");
+                }
+                if (step != 0)
+                {
+                    StepCard(step);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void StepCard(int step)
+    {
+        int next = index + step;
+        if (next < 0 || next >= listCards.Count)
+        {
+            return;
+        }
+        index = next;
+        ShowCard(listCards[index]);
+    }
+
     private void UpdateTroopSkillShow(CardVO cardVo,int spaceX = 120)
     {
         if (cardVo == null)
@@ -134,9 +226,9 @@
                 {
                     break;
                 }
-                int index = listTroopSkill.Count - 1;
-                MonoBehaviour.DestroyImmediate(listTroopSkill[index].gameObject);
-                listTroopSkill.RemoveAt(index);
+                int lastSlot = listTroopSkill.Count - 1;
+                MonoBehaviour.DestroyImmediate(listTroopSkill[lastSlot].gameObject);
+                listTroopSkill.RemoveAt(lastSlot);
             }
         }
 
